A work location without a valid detail cannot be expressed as a combined key today: the key comes back empty, so the location is lost as well. Callers should be able to ask for a key that keeps the location when the detail is missing, and reading that key back must still give the location. Calls that do not ask for this must get the same keys as before.

ConcatArbeitsortUndDetailID builds its key only when both IDs are present and above zero. One condition covers both, so a missing detail is treated just like a missing work location: (12, null) and (12, 0) both give an empty string, and the 12 is gone. An empty key then cannot tell "no work location" from "work location 12, detail not chosen yet". Those are different situations, and only the first deserves an empty key.

The reading side is already ahead of the writing side. GetArbeitsortIDString accepts any key that splits into exactly two parts, and its comment says that "12||" passes with an empty second part and returns 12, while the detail parser returns null. So the format already has a readable form for a location without a detail; nothing produces it. Using that form means no new separator, no placeholder such as a zero detail, and no change to parsing. A bare "12" would not work, because it splits into one part and reads back as null.

I make this opt-in through a trailing parameter, pDetailOptional, that defaults to false. Always returning "12||" would be simpler, but the known callers assign the result to ArbeitsstaetteDetailKeyCombobox, which probably has to match the key of a list entry. A key that suddenly stops being empty could change what such a selection does. With the default, the existing two-argument calls compile as they are and get the same strings. A separate method would also do, but it would repeat the location check and the separator in a second place, and those two should stay together.

The condition splits in two: the location check comes first, and inside it the detail decides between the full key and the short one. With (12, 3) the result is "12||3" today and stays so whatever the option says. With (12, null) it is empty today; it stays empty by default and becomes "12||" when the option is set, and GetArbeitsortIDString turns that into 12. A detail of 0 or below counts as missing, as it does now, so (12, 0) with the option also gives "12||" rather than "12||0". The option never rescues a bad location: (null, 3) and (0, 3) remain empty either way, since a key without a location would say nothing useful.

The parser comment needs a small correction too, because "12||" stops being a curiosity and becomes a key that is built on purpose; anyone tightening the two-part check should know that. Tests should pin the four detail cases (valid, null, zero, negative) with the option off and on, the invalid location with the option on, and the round trip of "12||" to 12 and a null detail. Any screen that wants to use the option still has to be checked for a list entry carrying the short key.

@@ -28,23 +28,34 @@
 
         /// <summary>
         /// Builds a key such as "12||3" from work location 12 and detail 3. When either ID is null
-        /// or not positive, the result is an empty string.
-        /// </summary>
-        public static string ConcatArbeitsortUndDetailID(int? pArbeitsstaetteID, int? pArbeitsstaetteDetailID)
-        {
-            // Starts empty, so the not-positive case and the catch path both return an empty key.
+        /// or not positive, the result is an empty string. With pDetailOptional set to true, only
+        /// the work location is required, and a missing detail gives a key such as "12||".
+        /// </summary>
+        public static string ConcatArbeitsortUndDetailID(int? pArbeitsstaetteID, int? pArbeitsstaetteDetailID, bool pDetailOptional = false)
+        {
+            // Starts empty, so IDs that give no key and the catch path both return an empty key.
             string strArbeitsortUndDetailID = string.Empty;
 
             try
             {
 
-                // Both IDs need a value above zero. For example, (12, 0) or (null, 3) leaves the
-                // key empty, and GetArbeitsortIDString then reads that back as null.
-                if (pArbeitsstaetteID is not null and > 0 && pArbeitsstaetteDetailID is not null and > 0)
-                {
-                    // Nullable ints concatenate as their digits, so 12 and 3 give "12||3". This
-                    // separator is the one both parsers split on.
-                    strArbeitsortUndDetailID = pArbeitsstaetteID + "||" + pArbeitsstaetteDetailID;
+                // The work location always needs a value above zero. For example, (null, 3) leaves
+                // the key empty, and GetArbeitsortIDString then reads that back as null.
+                if (pArbeitsstaetteID is not null and > 0)
+                {
+                    if (pArbeitsstaetteDetailID is not null and > 0)
+                    {
+                        // Nullable ints concatenate as their digits, so 12 and 3 give "12||3". This
+                        // separator is the one both parsers split on.
+                        strArbeitsortUndDetailID = pArbeitsstaetteID + "||" + pArbeitsstaetteDetailID;
+                    }
+                    else if (pDetailOptional)
+                    {
+                        // The separator stays even without a detail, because the parsers require
+                        // two parts: (12, null) and (12, 0) both give "12||". Without the option
+                        // these cases leave the key empty.
+                        strArbeitsortUndDetailID = pArbeitsstaetteID + "||";
+                    }
                 }
 
                 return strArbeitsortUndDetailID;
@@ -76,8 +87,9 @@
                     string[] strArbeitsortUndDetailID = pArbeitsortUndDetailID.Split(strSplitString, StringSplitOptions.None);
 
                     // Exactly two parts are required: "12||3" passes, while "12" or "1||2||3"
-                    // gives null. "12||" also passes with an empty second part, so this method
-                    // returns 12 for it even though the detail parser returns null.
+                    // gives null. "12||" also passes with an empty second part: it is the key that
+                    // ConcatArbeitsortUndDetailID builds for an optional, missing detail. This
+                    // method returns 12 for it, and the detail parser returns null.
                     if (strArbeitsortUndDetailID.Count() == 2)
                     {
                         string strArbeitsortID = strArbeitsortUndDetailID[0];
